Local hyperlinks hand their URL to the PDF file specification exactly as the author wrote it. PDF has its own notation for file names, so Windows paths with backslashes or a drive letter, network share paths and file: URLs end up as names a viewer may not resolve. Local links written in any of these ways should carry the equivalent PDF file name, with percent escapes decoded and the fragment dropped for file: URLs. A file: URL that names no file should get no border or action. Relative paths with forward slashes and remote links must come out as today.

A link whose source word says it is not remote ends up as a Launch action pointing at a file specification dictionary. The F entry of that dictionary is a PrimitiveString built from URL, and URL is a plain copy of what getUrl returned. So whatever the author typed as the destination is what is handed over as the file name. Nothing on the way looks at what kind of path it is.

That is fine for a name like docs/a.pdf, because it already has the right form. PDF defines a platform-independent notation for file specification strings: components are separated by forward slashes, and an absolute path begins with a slash followed by the drive or the network resource. A backslash is not a separator there, and a colon after a drive letter has no role. A file: URL is not a file specification at all, since neither the scheme nor the percent escapes mean anything in that string.

Taking C:\docs\a.pdf as an example, the present code passes exactly that text to PrimitiveString, while the PDF form is /C/docs/a.pdf. Taking file:///C:/my%20docs/a.pdf#intro, the present code passes the whole URL including the scheme, the %20 and the fragment, while the file meant is /C/my docs/a.pdf. Some viewers may be lenient about the first, but a link should not depend on that.

The natural place to convert is where the URL is read from the word, because that is where remote is known too. The two branches there both do url = fow.getUrl(), so the distinction they draw currently has no effect. I can read the URL once and then convert it only when the link is not remote. That gives the distinction a purpose, and it makes the second variable URL unnecessary, since url itself then holds the right text for either kind of link.

The alternative is to convert at the point where the F entry is added. I prefer the earlier place because of URLs that name nothing, such as file:// on its own. The header says the border and action belong to a link with a non-empty URL, so if the conversion returns an empty string before that decision, such a link takes the same route as one with no URL. Converting later would leave a Launch action with an empty file name. I still guard the conversion against a null from getUrl, so a null goes on unchanged.

I also considered letting System.Uri parse everything. It wants absolute URIs for most of its properties, and relative paths are the most ordinary case here. Its LocalPath can also depend on the platform the formatter runs on, which is the wrong influence on a document meant to travel. A few explicit string rules are easier to predict, and I only need UnescapeDataString from that class for the percent escapes.

For file: URLs the order matters. The fragment has to be cut at the first # before unescaping, because a # that belongs to the file name is written as %23 and must survive. Then, if two slashes follow the scheme, I drop them, drop a localhost host if there is one, strip any further leading slashes and put a single one back. That turns file:///C:/docs/a.pdf into /C:/docs/a.pdf, and both file://server/share/a.pdf and the four-slash spelling into /server/share/a.pdf. A form like file:docs/a.pdf has no double slash and simply becomes docs/a.pdf.

After that, the drive rule applies equally to a plain path and to what is left of a URL. The drive may sit at the start or just after one slash, so I look at index 1 when the path starts with a slash and at index 0 otherwise. I require a letter, a colon and then a separator. The last condition keeps C:docs\a.pdf out, as it is relative to the current directory of a drive and has no PDF equivalent. It only gets its backslash turned round and becomes C:docs/a.pdf, which is no worse than now.

Paths that start with backslashes need two rules. Two of them introduce a server and share, so \\server\share\a.pdf becomes /server/share/a.pdf. A single one means the root of an unnamed drive, which PDF writes with an empty first component, so \docs\a.pdf becomes //docs/a.pdf. I apply these only to backslashes: a plain path already starting with // in forward slashes may well be in PDF notation on purpose, and it passes through as it stands.

Percent signs in plain paths stay untouched as well. A file really called 100%25.pdf can be linked by that name, and decoding it would point somewhere else. The one thing I give up is a backslash used inside a plain path as PDF's own escape, as it is now always read as a separator. An author who writes a backslash in a link destination almost certainly means a Windows path, so I accept that.

Remote links do not enter the conversion at all, so a file: URL on a link that isRemote reports as remote keeps its text. How isRemote decides is up to FOWord, and I do not want to second-guess it here. One thing still has to be checked outside this class: decoding escapes can produce characters beyond ASCII, and PrimitiveString probably encodes those in some fixed way. Such names deserve a look in a viewer, though the undecoded URL was not a usable name either.

The header comment needs to follow, because it describes the file-spec dictionary and says when an action is made. I add that the path is rewritten and that a local URL naming no file gets neither border nor action. The declaration of url also gets a line saying that it holds two different things depending on remote, since that is now the fact a reader is most likely to miss.

A test should pin down the F string for local links: docs/a.pdf unchanged, docs\a.pdf as docs/a.pdf, the drive, share and rooted forms as above, and the file: URL with an escape and a fragment. It should also cover a name with %23, which must keep its # after decoding, and file://, which must yield an annotation without an A entry. A remote link with escapes in it should show the same URI text as it was given.

@@ -2,7 +2,9 @@
  * Builds the PDF link annotation for a hyperlink. It computes one rectangle enclosing every placed
  * text record. When the source is an FOWord inside a basic link with a non-empty URL, it adds a
  * border and an action: remote links get a URI action, and other links get a Launch action that
- * points to a separate file-spec dictionary. Action objects go into objs before the annotation,
+ * points to a separate file-spec dictionary. The path in that dictionary is the link URL rewritten
+ * in the notation PDF uses for file names; a local URL that names no file gets neither border nor
+ * action. Action objects go into objs before the annotation,
  * and the annotation is added only when it has a source.
  */
 using System;
@@ -17,6 +19,10 @@
 	/// Class for PDF Hyperlink
 	/// </remarks>
 	internal class HyperlinkObject : Annotation, torbera.interfaces.IWriteable, torbera.interfaces.IHasSource {
+		private const string FILE_SCHEME = "file:";
+		// The host a file: URL may give for the local machine, with the slash that ends it.
+		private const string LOCAL_HOST = "localhost/";
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -62,6 +68,7 @@
 			
 			/* get source of this hyperlink */
 			xslfo.logical.ObjectWithAttributes src = getSource();
+			// The URI of a remote link, or the PDF file specification string of a local one.
 			string url = "";
 			bool remote = true;
 			if (src != null) {
@@ -71,15 +78,12 @@
 					FOWord fow = (FOWord)src;
 					if (fow.isInsideABasicLink()) {
 						remote = fow.isRemote();
-						if (remote) {
-							url = fow.getUrl();
-						}
-						else {
-							url = fow.getUrl();
+						url = fow.getUrl();
+						if (!remote && url != null) {
+							url = toFileSpecification(url);
 						}
 					}
 				}
-				string URL = url;
 				bool bDebugHyperlinks=false;
 				if (bDebugHyperlinks) {
 					border_array[0] = border_array[1]=border_array[2]=1;
@@ -102,7 +106,7 @@
 						else {
 							PDFDictionary fileSpec = new PDFDictionary(rc.getNext());
 							fileSpec.addEntry(Names.TYPE,Names.FILESPEC);
-							fileSpec.addEntry(Names.F, new PrimitiveString(fileSpec, URL));
+							fileSpec.addEntry(Names.F, new PrimitiveString(fileSpec, url));
 							objs.Add(new RenderedObject(rc, fileSpec));
 							
 							PDFDictionary local = result;
@@ -119,5 +123,66 @@
 				objs.Add(new RenderedObject(rc, this));
 			}
 		}
+
+		/// <summary>
+		/// Converts the URL of a local link to a PDF file specification string, in which '/' separates
+		/// the components and an absolute path starts with the drive letter or the server name.
+		/// </summary>
+		/// <param name="url">A relative or absolute path, or a file: URL</param>
+		private static string toFileSpecification(string url) {
+			string path = url;
+			if (path.StartsWith(FILE_SCHEME, StringComparison.OrdinalIgnoreCase)) {
+				path = getPathOfFileUrl(path.Substring(FILE_SCHEME.Length));
+			}
+			// A file: URL leaves a slash before the drive, e.g. /C:/docs/a.pdf.
+			int drive = path.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+			if (hasDriveAt(path, drive)) {
+				path = "/" + path[drive] + path.Substring(drive + 2);
+			} else if (path.StartsWith("\\\\", StringComparison.Ordinal)) {
+				// \\server\share\a.pdf becomes /server/share/a.pdf
+				path = "/" + path.TrimStart('\\');
+			} else if (path.StartsWith("\\", StringComparison.Ordinal)) {
+				// An empty first component stands for the unnamed drive.
+				path = "/" + path;
+			}
+			return path.Replace('\\', '/');
+		}
+
+		/// <summary>
+		/// Returns the decoded path of a file: URL, or an empty string when it names no file.
+		/// </summary>
+		/// <param name="rest">The part of the URL that follows the scheme</param>
+		private static string getPathOfFileUrl(string rest) {
+			string path = rest;
+			// Cut the fragment before decoding, as a # in the file name itself is written %23.
+			int fragment = path.IndexOf('#');
+			if (fragment >= 0) {
+				path = path.Substring(0, fragment);
+			}
+			if (path.StartsWith("//", StringComparison.Ordinal)) {
+				path = path.Substring(2);
+				if (path.StartsWith(LOCAL_HOST, StringComparison.OrdinalIgnoreCase)) {
+					path = path.Substring(LOCAL_HOST.Length);
+				}
+				path = path.TrimStart('/');
+				if (path.Length > 0) {
+					path = "/" + path;
+				}
+			}
+			return System.Uri.UnescapeDataString(path);
+		}
+
+		/// <summary>
+		/// Tells whether a drive letter, a colon and a separator start at the given index.
+		/// </summary>
+		private static bool hasDriveAt(string path, int index) {
+			if (path.Length < index + 3) {
+				return false;
+			}
+			char letter = char.ToUpperInvariant(path[index]);
+			char separator = path[index + 2];
+			return letter >= 'A' && letter <= 'Z' && path[index + 1] == ':'
+				&& (separator == '/' || separator == '\\');
+		}
 	}
 }
